The bulk-data and data-object setters trust nrOfElements over the pointer array they are given. When the count is larger than the array, for example a count of 3 with an empty array, the code still asks for that many wrappers. That most likely fails with an index error before the inner writer is called, even though these setters are meant to forward null for an empty buffer. An empty buffer should reach the writer as null without any wrapping work. A nonempty buffer should never be read past its end.

Both setBulkData and setDataObject compute a flag that is true when nrOfElements is 0 or the pointer array has length 0. The comment above the bulk-data flag says that in this case the inner writer receives null, and it gives nrOfElements 3 with an empty ppIBulkData as an example. The code after the flag does not respect it. It takes a pooled array of nrOfElements slots and calls PureDotnetWrapperFactory.GetPureDotnetWrappersFor with nrOfElements as the count. It then builds a typed array of nrOfElements and calls UtilityConversion.GetBulkDataArray or GetDataObjectArray with that same count. The flag is consulted only at the last moment, to swap the filled array for null.

So for the example in the comment, the factory is told to wrap three pointers out of an array that holds none. The factory most likely indexes the pointer array up to the count it is given, which would throw an index error. ParseException would then convert that error, and the exit log would record it when entry and exit logging is on. The writer is never reached, and the caller gets a failure instead of the documented null. The same happens whenever the count exceeds a nonempty array, for example a count of 4 with two pointers.

The value setters in this class behave differently. They never use nrOfElements to index anything. They forward the buffer they were given, or null when it counts as empty. The pointer setters should be consistent with that. An empty buffer gives null, and a nonempty buffer is read only as far as it actually extends. So I want a single number of pointers that is actually wrapped. It is 0 when the flag is true and otherwise Math.Min(nrOfElements, array length). I compute it right after the flag, outside the try, like the flag itself. Reading Length a second time there adds no new failure, because the flag line has already read it whenever the count is nonzero.

Another option is to reject a count larger than the array with a FailException. That conflicts with the flag's stated purpose, since a nonzero count with an empty array is explicitly meant to forward null. It would also make the pointer setters stricter than every value setter next to them. Clamping keeps the existing contract and only changes the cases that currently blow up.

When the flag is true, I skip the wrapping work entirely rather than doing it with a count of 0. Without the allocation, the pooled array variable stays null until the finally block. That block already copes with null. The comment in setDataObject says the pooled array is handed back on the rejected-GUID path, where it was never allocated, and the Free call there is the same one used in setBulkData. The typed array also stays null and is forwarded as is, so the ternary on the flag at the call site is no longer needed.

I keep the order of the steps otherwise. In setBulkData the pooled array is still taken before the GUID check and the wrapping still follows it, and both are now conditional on the flag. In setDataObject the GUID is still checked first. The GUID is checked even for an empty buffer, so a wrong riid is still rejected in every case. Wrapping still happens before the IDataObjectWriteAccessRef test, as it does today. That matters because wrapping a COM pointer may well have side effects, and I do not want to change what happens when the inner object lacks the writer interface.

Take nrOfElements 3 with an empty ppIBulkData. Today the flag is true and Alloc(3) succeeds. The factory is then asked for three wrappers from an array of length 0 and most likely throws, so setBulkData throws whatever ParseException returns. Under the new lines the flag is true and the wrapped count is 0. Nothing is allocated or wrapped, the GUID is checked, and SetBulkData receives null.

Take nrOfElements 4 with two data-object pointers. Today the flag is false, and the factory is asked for four wrappers from two pointers, which most likely fails. Under the new lines the count becomes Math.Min(4, 2), which is 2. Two wrappers are made, a two-element IDataObject array is filled, and it goes to SetDataObject.

Ordinary cases behave as before. With nrOfElements 2 and five pointers, the count stays 2, two wrappers are made, and a two-element array is forwarded. With nrOfElements 0 the writer still receives null, but without the zero-sized pooled allocation. A negative count leaves the flag false, and Math.Min returns the same negative number, so that path reaches the allocator exactly as it does now. A null pointer array with a nonzero count still fails on the flag line, before the try, as it does today. That is a separate matter, and I leave it alone.

Several comments become false and need mending. The bulk-data comment saying the typed array is sized by nrOfElements is now wrong. So is the data-object comment saying the converted array is replaced by null after being filled. The comment about allocating before the GUID check needs to mention that an empty buffer allocates nothing. The comment about the wrapper count should name the clamped count. The finally comment in setDataObject should mention the empty-buffer path. The class header should say that these two setters skip wrapping for an empty buffer and never wrap more pointers than the array holds. The signatures and the explicit interface implementation stay as they are, and no new import is needed, because Math comes from System, which is already imported.

A test should pin down the following for both setters. A nonzero count with an empty pointer array reaches the writer as null, and no exception is thrown. A count larger than a nonempty array forwards exactly as many converted objects as the array holds. A count smaller than the array still forwards only that many. A wrong riid still throws when the buffer is empty. With a stub writer that records its last argument and a correct GUID, each case has a single observable answer, so these tests are easy to write.

@@ -6,7 +6,9 @@
  * the call, turn any failure into the exception returned by ComUtils.ParseException, log exit with
  * that exception, and only then throw it. The bulk-data and data-object setters also check the
  * requested interface GUID and turn the raw pointer array into .NET wrappers through a pooled
- * object array. They then copy those wrappers into a typed array before forwarding. The only state
+ * object array. They then copy those wrappers into a typed array before forwarding. When the
+ * buffer counts as empty they wrap nothing and forward null; otherwise they never wrap more
+ * pointers than the array holds, even if the element count is larger. The only state
  * kept between calls is the inner object given to the constructor.
  */
 using System;
@@ -55,9 +57,12 @@
             // before it is thrown.
             Exception exc = null;
             // The || short-circuits, so with a count of zero the pointer array's Length is not
-            // read; when this is true the inner writer receives null instead of an array, for
-            // example with nrOfElements 3 and an empty ppIBulkData.
+            // read; when this is true no pointer is wrapped and the inner writer receives null
+            // instead of an array, for example with nrOfElements 3 and an empty ppIBulkData.
             bool bPpBuffBulkDataNull = (nrOfElements == 0) || (ppIBulkData.Length == 0);
+            // Number of pointers actually wrapped and forwarded: never more than ppIBulkData
+            // holds, so a count larger than the array is clamped to its length.
+            int nrOfBulkData = bPpBuffBulkDataNull ? 0 : Math.Min(nrOfElements, ppIBulkData.Length);
             // Read once into a local so that entry and exit logging agree for this call even if
             // the setting changes while it runs.
             bool bEntryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectWriteAccess");
@@ -69,25 +74,37 @@
                     ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectWriteAccess.setBulkData");
                 }
                 // Taken before the GUID check, so even a call rejected for a wrong riid has
-                // allocated an array, which the finally block frees.
-                cachedPtrs = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
+                // allocated an array, which the finally block frees; an empty buffer takes no
+                // array at all and leaves cachedPtrs null.
+                if (!bPpBuffBulkDataNull)
+                {
+                    cachedPtrs = ObjectArrayCacheExactSize.Cache.Alloc(nrOfBulkData);
+                }
                 // Throws if riid differs from the expected bulk-data interface ID; the exception
                 // is caught below like any other failure.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSBulkDataGuid );
-                // Fills cachedPtrs with wrappers for nrOfElements pointers, treated as objects of
+                // Fills cachedPtrs with wrappers for nrOfBulkData pointers, treated as objects of
                 // kind "CPMSBulkData"; this must happen before the conversion below reads
-                // cachedPtrs.
-                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIBulkData, nrOfElements, "CPMSBulkData", cachedPtrs);
+                // cachedPtrs. Nothing is wrapped when the buffer counts as empty, so a nonzero
+                // count with an empty ppIBulkData never reads past its end.
+                if (!bPpBuffBulkDataNull)
+                {
+                    PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIBulkData, nrOfBulkData, "CPMSBulkData", cachedPtrs);
+                }
                 
                 if (IDataObjectWriteAccessRef != null)
                 {
-                    // Sized by nrOfElements, not by ppIBulkData.Length; with a count of 0 this is
-                    // an empty array, but null is what gets forwarded.
-                    Public.Interfaces.DataAccess.Bulk.IBulkData[] pmsBulkData = new Public.Interfaces.DataAccess.Bulk.IBulkData[nrOfElements];
-                    UtilityConversion.GetBulkDataArray(cachedPtrs, nrOfElements, pmsBulkData);
+                    // Stays null for an empty buffer; otherwise it is sized by nrOfBulkData, the
+                    // number of pointers actually wrapped.
+                    Public.Interfaces.DataAccess.Bulk.IBulkData[] pmsBulkData = null;
+                    if (!bPpBuffBulkDataNull)
+                    {
+                        pmsBulkData = new Public.Interfaces.DataAccess.Bulk.IBulkData[nrOfBulkData];
+                        UtilityConversion.GetBulkDataArray(cachedPtrs, nrOfBulkData, pmsBulkData);
+                    }
                     // In an unchecked context the tag is reinterpreted as unsigned rather than
                     // rejected, so -1 becomes 4294967295.
-                    IDataObjectWriteAccessRef.SetBulkData((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, bPpBuffBulkDataNull ? null : pmsBulkData);
+                    IDataObjectWriteAccessRef.SetBulkData((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, pmsBulkData);
                 }
                 else
                 {
@@ -129,8 +146,11 @@
             Exception exc = null;
             bool bEntryExitLogging = ComUtils.EntryExitLogging("IPMSDataObjectWriteAccess");
             // Short-circuits like the bulk-data flag: a count of 0 skips reading
-            // ppIDataObject.Length and forces null to be forwarded.
+            // ppIDataObject.Length and forces null to be forwarded without wrapping anything.
             bool bPpBuffDataObjectNull = (nrOfElements == 0 || ppIDataObject.Length == 0);
+            // Number of pointers actually wrapped and forwarded, clamped to the length of
+            // ppIDataObject when the count is larger.
+            int nrOfDataObjects = bPpBuffDataObjectNull ? 0 : Math.Min(nrOfElements, ppIDataObject.Length);
             try
             {
                 if (bEntryExitLogging)
@@ -140,21 +160,27 @@
                 // Unlike setBulkData, the GUID is checked before the pooled array is taken, so a
                 // wrong riid leaves cachedPtrsDataObject null when the finally block runs.
                 ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                cachedPtrsDataObject = ObjectArrayCacheExactSize.Cache.Alloc(nrOfElements);
-                // Wraps nrOfElements pointers into the pooled array, which the conversion below
-                // then reads.
-                PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIDataObject, nrOfElements, "CPMSDataObject", cachedPtrsDataObject);
+                // Wraps nrOfDataObjects pointers into the pooled array, which the conversion below
+                // then reads; an empty buffer takes no array and wraps nothing.
+                if (!bPpBuffDataObjectNull)
+                {
+                    cachedPtrsDataObject = ObjectArrayCacheExactSize.Cache.Alloc(nrOfDataObjects);
+                    PureDotnetWrapperFactory.GetPureDotnetWrappersFor(ppIDataObject, nrOfDataObjects, "CPMSDataObject", cachedPtrsDataObject);
+                }
                 
                 if (IDataObjectWriteAccessRef != null)
                 {
-                    // Its length follows nrOfElements, and UtilityConversion.GetDataObjectArray
+                    // Stays null when either the count or the pointer array is empty; otherwise its
+                    // length follows nrOfDataObjects, and UtilityConversion.GetDataObjectArray
                     // copies the wrappers from the pooled array into it.
-                    Public.Interfaces.DataAccess.DataObject.IDataObject[] pmsDataObj = new Public.Interfaces.DataAccess.DataObject.IDataObject[nrOfElements];
-                    UtilityConversion.GetDataObjectArray(cachedPtrsDataObject, nrOfElements, pmsDataObj);
+                    Public.Interfaces.DataAccess.DataObject.IDataObject[] pmsDataObj = null;
+                    if (!bPpBuffDataObjectNull)
+                    {
+                        pmsDataObj = new Public.Interfaces.DataAccess.DataObject.IDataObject[nrOfDataObjects];
+                        UtilityConversion.GetDataObjectArray(cachedPtrsDataObject, nrOfDataObjects, pmsDataObj);
+                    }
                     
-                    // The converted array is replaced by null when either the count or the pointer
-                    // array is empty, even though it was already filled.
-                    IDataObjectWriteAccessRef.SetDataObject((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, bPpBuffDataObjectNull ? null : pmsDataObj);
+                    IDataObjectWriteAccessRef.SetDataObject((uint)dataAttributeTag, pmsRepresentation, dicomRepresentation, pmsDataObj);
                 }
                 else
                 {
@@ -171,8 +197,8 @@
                 {
                     ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSDataObjectWriteAccess.setDataObject", exc);
                 }
-                // Returns the pooled array on every path, including the rejected-GUID path where
-                // it was never allocated.
+                // Returns the pooled array on every path, including the rejected-GUID and
+                // empty-buffer paths where it was never allocated.
                 ObjectArrayCacheExactSize.Cache.Free(ref cachedPtrsDataObject);
             }
             if (exc != null) throw exc;
